An entry built with an empty description and no category gives the property grid nothing to show. The description is an empty string and the category is null, so a user who selects the entry learns nothing about what may be typed or chosen there.

Such entries should show a short hint that names the entry by its caption and says what kind of value it takes, and should fall under the framework's default category. Descriptions and categories that are supplied must appear unchanged, and any supplied through attributes should be respected before falling back. Captions stay as they are.

Description and Category are plain pass-throughs: each returns the string stored at construction, whatever it holds. That is fine when the string says something, but DynamicProperties builds its general entries from a key and the runtime type of the value, with string.Empty as description and null as both converter and category. For those entries the descriptor hands the grid an empty text and a null heading. The information needed for something better is already in the object: the caption, the property type and the converter.

The pass-through also hides a second source of text. The base class derives a description and a category from the attributes it receives, and the overrides never consult it. An entry constructed with a DescriptionAttribute but an empty description argument therefore shows nothing, even though the text is there. So the order I want is: the explicit argument first, then the base value, and only then a generated hint. For the category the base value is enough, because the framework already falls back to its own default heading, "Misc" in English.

I could put better strings into the calls in DynamicProperties instead, but that code handles values of any type and would have to repeat the question of what a type accepts at the call. The descriptor knows its effective converter, including the default one used when none is given, so it is the better judge. I also leave DisplayName alone. The captions are the keys themselves, and these are probably names the user knows from the function, so splitting or recasing them could make them harder to recognise.

The hint has to match what the editor offers, so the converter is asked before the type. If it supports standard values and they are exclusive, the user picks from a list, and the hint says so. That covers booleans and ordinary enums through their default converters, and also a string entry whose converter supplies a fixed list, where "Enter text" would be misleading. Otherwise the type decides between whole number, number, text and a general wording.

Take an entry with key and caption Gain, type double, an empty description and a null category. Today Description gives "" and Category gives null. Afterwards Description gives "Enter a number for Gain." and Category gives the framework default. With a bool captioned Enabled the description goes from "" to "Choose one of the listed values for Enabled." If the description argument is "Window length in seconds", that exact text is returned both before and after.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer, so a flags enum, whose default converter does not treat its values as exclusive, would be told to expect a whole number. I send every enum that gets past the list check to the general wording. Types I do not name, such as byte, dates, nullable numbers or the view model classes, also end there: "Set the value of" plus the caption says little, but it is never wrong.

Two effects are visible to callers. Category no longer returns null for an entry without one, so anything that tests for null to detect a missing category would behave differently; that still has to be checked where the grid groups its entries. Description is no longer empty for such entries either. The converter is asked without a context, which the framework permits, though a custom converter that relies on one should be checked too. The hints are English constants, kept together so that they are easy to move if the rest of the interface takes its texts from resources.

Tests should pin down the precedence: argument over attribute, attribute over hint, for both null and empty arguments. They should then cover one entry each for int, double, string, bool, a plain enum and a flags enum, plus a string entry with an exclusive-list converter. For the category, a null argument should yield the framework default rather than a literal "Misc", since that word may be localised, and a CategoryAttribute should win over the default.

@@ -1,7 +1,9 @@
 /*
  * Exposes one slot of a DynamicProperties' Values store as a grid property whose caption, type,
  * description, converter and category are fixed at construction; reads and writes always go to the
- * owner given to the constructor, whatever component the caller passes.
+ * owner given to the constructor, whatever component the caller passes. An entry given no
+ * description or category takes them from its attributes, or else shows a hint on the value it
+ * accepts and the default category.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         private readonly TypeConverter m_converter;
         private readonly string m_category;
 
+        // Hints shown for entries without a description; {0} is the caption.
+        private const string ListHintFormat = "Choose one of the listed values for {0}.";
+        private const string WholeNumberHintFormat = "Enter a whole number for {0}.";
+        private const string NumberHintFormat = "Enter a number for {0}.";
+        private const string TextHintFormat = "Enter text for {0}.";
+        private const string GeneralHintFormat = "Set the value of {0}.";
+
         public CustomPropertyDescriptor(DynamicProperties owner, string name, string displayName, Type propertyType, Attribute[] attributes,
             string description, TypeConverter converter, string category)
             : base(name, attributes)
@@ -41,9 +50,22 @@
 
         public override string DisplayName => m_displayName;
 
-        public override string Description => m_description;
+        /// <summary>
+        /// The given description; with none, that of the attributes, or else a hint on the value.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = string.IsNullOrEmpty(m_description) ? base.Description : m_description;
+                return string.IsNullOrEmpty(description) ? string.Format(GetHintFormat(), DisplayName) : description;
+            }
+        }
 
-        public override string Category => m_category;
+        /// <summary>
+        /// The given category; with none, that of the attributes or the framework's default.
+        /// </summary>
+        public override string Category => string.IsNullOrEmpty(m_category) ? base.Category : m_category;
 
         /// <summary>
         /// The given converter; with none, the default converter of the property type.
@@ -87,5 +109,29 @@
             // reported as differing from a default.
             return false;
         }
+
+        private string GetHintFormat()
+        {
+            // The converter decides first: a fixed list is picked from, whatever the type.
+            if (Converter.GetStandardValuesSupported() && Converter.GetStandardValuesExclusive())
+                return ListHintFormat;
+
+            // GetTypeCode would report an enum as its underlying number.
+            switch (m_propertyType.IsEnum ? TypeCode.Object : Type.GetTypeCode(m_propertyType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return WholeNumberHintFormat;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return NumberHintFormat;
+                case TypeCode.String:
+                    return TextHintFormat;
+                default:
+                    return GeneralHintFormat;
+            }
+        }
     }
 }
